A failed call through ApiAccessor leaves no record of which method and address failed or with what status. A body that ends before its announced length comes back quietly padded with zero bytes. Both should be written to the trace output, with no change to results or exceptions.

Today the response is fetched with a bare await on GetResponseAsync inside a using. HttpWebRequest throws a WebException for any error status. It also throws one when no response can be obtained at all. The exception goes straight up to the caller, and by then the URI built from BaseURI, the path and the query pairs is not logged anywhere. The exception message gives the status at best. The method and full address have to be worked out again from the calling code. In the known-length branch, the read loop stops early if the stream ends before ContentLength bytes arrive. It then returns the full-size resp2 anyway, so the tail is zeros and nothing points at the short read. DoRequestAsync will then most likely fail on JSON parsing far from the real cause.

I want diagnostics that leave behaviour alone, so I use System.Diagnostics.Trace, which is in the standard library and needs only a using. The response is fetched in a try before the using. A WebException is caught, one TraceError line is written, and the exception is rethrown with a bare throw, so callers get the same exception object and stack. When ex.Response is an HttpWebResponse, I report its numeric status code and description. Otherwise I report ex.Status. I do not read the error body. That would drain the stream and take it away from any caller that inspects ex.Response later. I also do not wrap the exception, because that would change its type for callers.

After the known-length loop, if totalReaded differs from resp2.Length, a TraceWarning names the method, the URI, the expected count and the count actually read. The returned array is unchanged. The cookie comment about the line not being reached still holds, because the throw happens before the using body. Failures from GetRequestStreamAsync during a body upload are outside this scope. Trace output depends on the TRACE symbol and on the configured listeners, which are probably the SDK defaults.

Take a GET answered with 404 Not Found. Today the caller sees only the WebException. With the change, the trace first gets "GET <uri> failed: HTTP 404 Not Found", and then the same exception propagates. Take a response announcing ContentLength 500 whose stream ends after 320 bytes. Both before and after, the caller gets 500 bytes with the last 180 zero. Now a warning also records "expected 500 bytes, stream ended after 320". A test should check that the exception identity and the returned bytes are unchanged, and that a listener receives each message.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -212,7 +213,21 @@
             }
 
             // geting response and parsing it 
-            using (var webResponse = (HttpWebResponse)(await webRequest.GetResponseAsync()))
+            HttpWebResponse httpResponse;
+            try
+            {
+                httpResponse = (HttpWebResponse)(await webRequest.GetResponseAsync());
+            }
+            catch (WebException ex)
+            {
+                // Only traced; the same exception is rethrown and the error body is left unread.
+                var errorResponse = ex.Response as HttpWebResponse;
+                var statusText = errorResponse != null ? $"HTTP {(int)errorResponse.StatusCode} {errorResponse.StatusDescription}" : ex.Status.ToString();
+                Trace.TraceError($"{webRequest.Method} {webRequest.RequestUri} failed: {statusText}");
+                throw;
+            }
+
+            using (var webResponse = httpResponse)
             {
                 lock (this.m_cookiesLock)
                 {
@@ -250,7 +265,7 @@
                     var resp2 = new byte[webResponse.ContentLength];
                     // Length known: fills a buffer of exactly ContentLength bytes, asking each
                     // read only for the bytes still missing; the loop also stops if the stream
-                    // ends first.
+                    // ends first, leaving the rest of the buffer zero and tracing a warning.
                     int totalReaded = 0;
                     while (totalReaded != resp2.Length)
                     {
@@ -262,6 +277,11 @@
                         totalReaded += readed;
                     }
 
+                    if (totalReaded != resp2.Length)
+                    {
+                        Trace.TraceWarning($"{webRequest.Method} {webRequest.RequestUri}: expected {resp2.Length} bytes, stream ended after {totalReaded}");
+                    }
+
                     return new ApiRawResponse() { RawData = resp2 };
                 }
 
